A dimension annotation subclass that wants to show a different measured value has to replace the whole primary string, and so repeat the parentheses, prefix and suffix handling itself. Let subclasses vary just the value while that decoration still applies; existing annotations must display exactly as today.

PrimaryString does two jobs in one getter. It fetches the measurement text from PrimaryMeasurement.getDisplayString(ShowDimensionUnits), then decorates it: parentheses when ShowParenthesis is on, then the prefix and suffix in the join. The only override point is the finished string, and the header comment tells subclasses to use it for changing the displayed value. An override that cares only about the number therefore loses the decoration, or has to copy it and keep that copy in step with this class.

I split the value out into its own protected internal virtual property, PrimaryValueString, whose default is the same getDisplayString call with the same ShowDimensionUnits argument. PrimaryString starts from that property and decorates it as before. Calling base.PrimaryString from a subclass and altering the result is no real alternative, because by then the value sits inside the parentheses and affixes and would have to be found again in the joined text. Changing the measurement itself is worse, since it would alter data to get a display effect. PrimaryString stays virtual with the same signature, so a subclass that wants control of the whole string keeps it.

Take a measurement shown as 10.00, parentheses on, prefix P and suffix X. Today the result is P(10.00)X, and with the default value property it is still P(10.00)X. Now suppose a subclass wants 10.00 REF as its value. Today, overriding PrimaryString to return just that text displays 10.00 REF, with no parentheses, prefix or suffix. Overriding the value property instead gives P(10.00 REF)X.

LegacyMAXToleranceAnnotation, LegacyMINToleranceAnnotation and LegacyNoToleranceAnnotation derive from this class; any override of PrimaryString they have keeps winning, and otherwise they get the default value. An override of the new property has to honour ShowDimensionUnits itself, and an empty value with parentheses on shows as an empty pair, so the property's summary should say what is applied afterwards. The header comment also needs to name both override points. A test should pin the default output with parentheses on and off, and a small subclass whose replaced value still comes out decorated.

@@ -2,8 +2,9 @@
  * Abstract base for annotations that show one primary measurement string plus upper and lower text
  * objects. createTextObjects builds the primary text at the UV origin and passes its extents to
  * the upper and lower builders. It caches the three-entry list in TextObjectsInternal and returns
- * the parameter text instead when a parameter override is present. Subclasses change the displayed
- * value by overriding PrimaryString.
+ * the parameter text instead when a parameter override is present. Subclasses change the measured
+ * value alone by overriding PrimaryValueString, or the whole displayed string, including the
+ * parentheses, prefix and suffix, by overriding PrimaryString.
  */
 using System;
 using com.renvonix.utils;
@@ -75,13 +76,25 @@
             return textObjects;
         }
 
+        /// <summary>
+        /// The bare value text. PrimaryString adds the parentheses, prefix and suffix to it, so an
+        /// override returns the value only and decides for itself whether to show units.
+        /// </summary>
+        protected internal virtual string PrimaryValueString
+        {
+            get
+            {
+                return PrimaryMeasurement.getDisplayString(ShowDimensionUnits);
+            }
+        }
+
         protected internal virtual string PrimaryString
         {
             get
             {
                 // Example: 10.00 with parentheses on, prefix P and suffix X gives P(10.00)X. The
                 // prefix and suffix are always passed to the join here.
-                string s = PrimaryMeasurement.getDisplayString(ShowDimensionUnits);
+                string s = PrimaryValueString;
                 if (ShowParenthesis)
                     s = "(" + s + ")";
 
